A seven-day quest row gives no sign that a claim is on its way. After a tap the claim button stays as it was, so a second tap sends another collect request for the same quest. If the row moves to another quest before the reply, the animation shows the wrong quest's reward.

While a claim awaits its reply, that quest should not be claimable again from the row, and the player should see this. Layouts should be able to supply their own waiting visual, optionally. A failed claim must become claimable again, and the animated reward must belong to the claimed quest.

OnClaim today does one thing: it sends sevenDays:collectReward with the player's uid and the current _questId, and passes ClaimHandler as the callback. Nothing on the row records that a request is out. The claim button's visibility follows isFinish alone, and isFinish comes from quest data, which has no reason to change until the server has answered. Between the tap and the reply the row therefore looks exactly as it did before the tap, and tapping again runs the same code again.

The second weakness is in ClaimHandler. It looks up the reward with GetData((int)_questId), which reads the field when the reply arrives and not when the claim was sent. The header comment says SetData reads config when the quest id changes, so a row is meant to survive a change of quest. The row's owner calls SetData on items it gets from a GetItem method, which probably means rows can be reused. The reply then has to carry its own quest id.

Take a row showing quest 101, finished, tapped twice before the reply. Under the present lines both taps reach SendRequest, so two requests go out with quest_id 101. With the new lines the first tap puts 101 into _pendingClaims and sends; on the second, Add returns false and OnClaim returns before building a request. One request goes out, and the button is disabled or replaced in the meantime.

Now take a row that claims 101 and is given quest 102 before a successful reply. At present _questId is 102 by then, so the animation shows the item and count of 102, which the player has not received. With the new lines the callback holds the local questId, 101, and the animation shows the item and count of 101. CheckStatus still runs for 102, which is what the row displays, and that is harmless because it only redraws from current data.

I considered a single boolean for the waiting state. It breaks in that second example: the flag set for 101 would also block 102, and clearing it on rebinding would make 101 claimable again if the row went back to it. Storing one pending id has a similar hole once two quests are claimed from the same row. A HashSet of quest ids answers the real question, whether this quest has a claim waiting, and its Add doubles as the test and the set. The cost is one using directive.

Another option is to hide the claim button for the duration. With no replacement on screen that leaves a gap in the row, and the player may take it for a completed claim. I prefer to keep the button visible but disabled through isEnabled, and let a layout supply claimPendingGo if it wants a spinner or label there. When that marker is set it takes the button's place; when it is left unset, existing prefabs need no change. The null check sits in CheckStatus, so nothing depends on how NGUITools.SetActive treats a missing object.

Failure needs its own handling. At present ClaimHandler does nothing at all when success is false, which is fine while no state changes on a tap. Once the row shows a waiting state, a failed reply has to clear it. So the handler first removes the id from the set, returns if the row is destroyed, and then calls CheckStatus for both outcomes. Only after that does it stop on failure, so the animation stays limited to successful claims. The extra status refresh on failure is new, and it is what gives the button back.

Order matters in OnClaim. The id goes into the set and CheckStatus runs before SendRequest, so that a callback invoked immediately would still find the id and remove it. If I marked the claim after sending, an immediate reply would leave the row stuck waiting. The success path also keeps its present order: status first, then Clear, then the new item, then CollectItems(true).

A data refresh can arrive while the claim is out. The waiting state is worked out from the set each time CheckStatus runs, and not written to the button once, so such a refresh cannot re-enable it early. I also combine it with isFinish: if the data says the quest is no longer finished, the button and the marker are both hidden, and the status group shows as it does now. finishGo and statusGo keep following isFinish only.

Two things outside this class still have to be checked. The row now relies on the request manager calling back on failures and timeouts; the success parameter suggests it does, but a request that never answers would leave that quest waiting for the life of the row. The last argument to SendRequest may also block input on some layer while the call runs. If so, double taps are rarer in practice, but the guard is still right for the row, and the wrong reward after a change of quest is a separate matter.

For existing users the surface is stable. OnClaim stays public with no parameters, so a button wired to it keeps working, and the request name and fields are the same. An unfinished quest still leaves claimBt inactive, which a test outside this class asserts. One side effect deserves a mention: CheckStatus now sets isEnabled to true whenever no claim is waiting, so a prefab that ships the button disabled would have it switched on. I see no sensible reason for one to do that, since OnClaim is its purpose.

Tests should pin the waiting behaviour with a request double that holds its callback. Two OnClaim calls should yield one request and a disabled button, or an active marker and a hidden button when claimPendingGo is set. A false reply should restore the button and allow a second request. Rebinding between claim and reply should leave the new quest claimable and add the first quest's item to the animator. Returning to the first quest before its reply should show it as still waiting.

@@ -2,9 +2,12 @@
  * Shows one seven-day quest row. The reward icon, count and description come from config; the
  * status label, claim button and grey state come from the player's quest data. SetData reads
  * config only when the quest id changes, and every path ends in CheckStatus. Data-change events
- * for this quest and a successful claim also run CheckStatus. OnClaim sends the collect request,
- * and ClaimHandler plays the reward animation unless the row has been destroyed by then.
+ * for this quest and every claim response also run CheckStatus. OnClaim sends the collect request
+ * and marks the quest as pending, so it cannot be claimed again from this row until the response
+ * arrives. ClaimHandler ends the pending state and, after a success, plays the reward animation
+ * for the claimed quest unless the row has been destroyed by then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 using UI;
@@ -21,6 +24,11 @@
 	public GameObject statusGo;
 
 	public UIButton claimBt;
+	/// <summary>
+	/// Optional marker shown in place of the claim button while a claim waits for its response.
+	/// When it is not set, the claim button stays visible but disabled.
+	/// </summary>
+	public GameObject claimPendingGo;
 	private long _questId;
 	public GameObject gayGame;
 	public GameObject finishGo;
@@ -28,6 +36,11 @@
 	/// Set in OnDestroy so that ClaimHandler skips rows destroyed before the response arrives.
 	/// </summary>
 	bool _destroy = false;
+	/// <summary>
+	/// Quest ids claimed from this row that still wait for a response. They are kept by id
+	/// because SetData can move the row to another quest in the meantime.
+	/// </summary>
+	private readonly HashSet<long> _pendingClaims = new HashSet<long>();
 	void OnDestroy()
 	{
 		_destroy = true;
@@ -95,18 +108,35 @@
 	
 	public void OnClaim()
 	{
+		long questId = _questId;
+		// Add returns false while an earlier claim for this quest still waits.
+		if (!_pendingClaims.Add(questId))
+		{
+			return;
+		}
+		// Show the pending state before sending, so that the response always comes after it.
+		CheckStatus();
 		RequestManager.inst.SendRequest("sevenDays:collectReward", Utils.Hash (
 			"uid", PlayerData.inst.uid,
-			"quest_id", _questId
-		), ClaimHandler, true);
-	}
-
-	private void ClaimHandler(bool success , object result )
-	{
-		if(success && !_destroy)
-		{
-			CheckStatus();
-			var infoDb = ConfigManager.inst.SevenDayQuests.GetData((int)_questId);
+			"quest_id", questId
+		), (success, result) => ClaimHandler(questId, success), true);
+	}
+
+	/// <summary>
+	/// questId is the quest that was claimed; the row may show another one by now.
+	/// </summary>
+	private void ClaimHandler(long questId, bool success)
+	{
+		_pendingClaims.Remove(questId);
+		if (_destroy)
+		{
+			return;
+		}
+		// A failed claim also refreshes, which makes the quest claimable again.
+		CheckStatus();
+		if (success)
+		{
+			var infoDb = ConfigManager.inst.SevenDayQuests.GetData((int)questId);
 			var itemInfo = ConfigManager.inst.DB_Items.GetItem(infoDb.ItemId);
 			RewardsCollectionAnimator.Instance.Clear();
 			ItemRewardInfo.Data newData = new ItemRewardInfo.Data ();
@@ -129,7 +159,8 @@
 	/// With no data, shows red "not started" and hides the claim button. If the quest is not
 	/// expired, Status picks the label, and Finish sets isFinish. If it is expired, the label is
 	/// red "expired" and the row is greyed, unless Status is Finish or Claimed; Claimed also shows
-	/// the claimed text.
+	/// the claimed text. While a claim for a finished quest waits for its response, the claim
+	/// button is replaced by claimPendingGo, or disabled when that marker is not set.
 	/// </summary>
 	private void CheckStatus()
 	{
@@ -189,8 +220,15 @@
 		this.status.color = statusColor;
 		this.status.text = ScriptLocalization.Get(status,true);
 		// The claim button and finish marker follow isFinish; the status group is shown in their
-		// place otherwise.
-		NGUITools.SetActive(claimBt.gameObject,isFinish);
+		// place otherwise. A pending claim swaps the button for the marker or disables it.
+		bool isPending = isFinish && _pendingClaims.Contains(_questId);
+		bool showPendingGo = isPending && claimPendingGo != null;
+		if (claimPendingGo != null)
+		{
+			NGUITools.SetActive(claimPendingGo, showPendingGo);
+		}
+		NGUITools.SetActive(claimBt.gameObject, isFinish && !showPendingGo);
+		claimBt.isEnabled = !isPending;
 		NGUITools.SetActive(finishGo, isFinish);
 		NGUITools.SetActive(statusGo, !isFinish);
 		if (isExpired)
